A comic page that is hidden while one of its frames is still animating does not recover properly. The interrupted frame is still waiting to report its end, so the next showing of the page counts one finish too many. The page can then report ready before its last frame is done, or never report ready at all, which leaves the reader stuck on it. Hiding a page should abandon whatever was playing, and every later showing should report ready exactly when all of its own frames have finished and the hold time has passed.

UpdateByTime decides that a page is over by comparing a single integer, _countReady, with frameList.Count, and by checking that time is greater than holdTime. The integer goes up by one each time EndAnimation runs. EndAnimation is attached to a container's AllTweensFinished when its frame starts, and it detaches itself when it fires. As long as every started frame is allowed to finish, this adds up: one attachment and one count per frame.

The trouble starts when a page is hidden while a frame is still running. ShowAllFrame sets _countReady to 0 when show is false, but it does nothing about the handler still attached to the interrupted container. The number is cleared while the thing that feeds it stays alive. Nothing in the count says which frame, or which showing of the page, an increment belongs to.

That leftover handler does damage in one of two ways. If hiding plays the container's tweens, the event probably fires when the fade ends, and the count goes from 0 to 1 on a page that is no longer showing. If hiding does not play anything, the handler simply waits. The next showing attaches a second one to the same container, and one finish then calls EndAnimation twice. Either way the second showing carries one extra count.

Take a page of three frames with a holdTime of 6.5, hidden just after the first frame has started. On the next showing the first frame contributes two counts and the others one each, so _countReady settles at 4. The test asks whether 4 equals 3, and keeps asking on every later call. UpdateByTime returns false for good, however large time gets, because nothing brings the number back down until the page is hidden again.

The error can also go the other way. Suppose the three frames start just after 0, 1 and 2 seconds, holdTime is 2.5, and no tween runs longer than the one second that UpdateByTime forces on the colours. Interrupt the first frame once and show the page again. By 2.6 seconds the first two frames have produced three counts between them, so the equality holds and the page reports ready while the third frame still has about 0.4 seconds to fade in.

The smallest repair I can think of is to relax the comparison to greater-or-equal. That cures the page that never ends and makes the early ending permanent, since an extra count would then always pass. Detaching the handler on hide while keeping the integer would be correct today. It would still leave the page's state in a number that cannot be checked against the frames, and any future double attachment would bring the fault back.

I prefer to record the fact where it belongs, on the frame. ComicsFrameAnimation already carries ready, which says the frame has been started for the current showing. A companion flag, finished, says its container has reached its end. The page is then done when every entry in frameList is finished, and a second call to EndAnimation for the same frame sets a flag that is already set instead of tipping a total over.

EndAnimation receives the container as its sender, so it can find the frame by comparing frameTweenContainer. I also require ready, so a frame that has not been started yet cannot be marked by somebody else's event. If two entries ever share a container, the started ones are marked and a later one still has to be started first. The method keeps its public signature and still detaches itself, so anything subscribed through it elsewhere is unaffected.

Flags alone are not quite enough. A handler surviving from the old showing could still fire after the new one has begun, when ready is true again, and mark the frame too early. So hiding must also remove the handler, and it must do so before the rest of ShowAllFrame has a chance to play anything. I do both in one pass over the frames at the top of the hide branch: take EndAnimation off the container and clear finished. Removing a handler that is not attached is harmless in C#, so frames that never started or already ended need no special case.

Showing the page through ShowAllFrame is a different matter, and I leave it alone. With show true the present code does not touch the count, so a frame in progress keeps its handler and may still report its end. The flags and handlers are likewise left untouched in that direction. I do not want to decide here that a revealed page counts as finished, since the book that drives the pages probably has its own idea of what follows.

With the flag in place, UpdateByTime reads better if it only answers when a frame is due and whether the page is over. The body that starts a frame moves into its own method, StartFrame, in the same order: force the colour tweens to no delay and one second, release the previous voice and play the new one, call Play, attach the handler, set ready, then switch the object off and on. Keeping that order matters, because the handler is attached after Play today and I have no reason to alter what an immediate finish would do.

For the ready test I use TrueForAll on frameList, which comes with the list type already in use. On an empty list it returns true, and the present comparison of 0 with 0 does the same, so a page without frames still ends as soon as time passes holdTime. The hold condition itself stays a strict greater-than. In the 6.5 second example the new code returns true on the first call past 6.5 once all three flags are set, whether or not an earlier showing was cut short.

The flag is run-time state and should not end up in scenes. ready is only hidden from the inspector, which still lets Unity serialize it, so I mark finished as NonSerialized instead. It starts false on every loaded page and changes no saved data. ComicsScene builds ComicsFrameAnimation objects with initialisers for frameTweenContainer and voiceName, and ComicsBook holds a list of the controllers; neither is touched by an extra field with a default.

A test should start the first of three frames, hide the page, show it again and let everything finish, then expect false up to holdTime and true after it. A second should use a short holdTime and check that the page waits for its last frame after an interruption. I would run both with an instant hide and with a faded one, since the leftover handler acts differently in each. An uninterrupted page and an empty page are worth pinning as well. The comments that describe counting need to describe the flags instead.

@@ -2,8 +2,9 @@
  * Drives one page of a comic, with ComicsFrameAnimation holding each frame's tween container,
  * delay and optional voice name. CalcDelay turns the frames' durations into start offsets,
  * stretching a frame to its voice clip length plus one second, and sets holdTime to the total.
- * UpdateByTime starts each frame once its offset has passed, while EndAnimation counts finished
- * containers. The page reports ready when every frame has finished and holdTime has passed.
+ * UpdateByTime starts each frame once its offset has passed, while EndAnimation marks the frames
+ * whose containers are done. The page reports ready when every frame has finished and holdTime has
+ * passed. Hiding the page abandons the frames still playing, so a later showing starts clean.
  * ShowAllFrame shows or hides all frames, instantly when duration is 0. Setting makeHD doubles the
  * children's layout on the next Update.
  */
@@ -23,6 +24,13 @@
 	/// </summary>
 	[HideInInspector]
     public bool ready = false;
+
+	/// <summary>
+	/// Set once the frame's tween container has raised AllTweensFinished for the current showing;
+	/// hiding the page clears it.
+	/// </summary>
+	[System.NonSerialized]
+	public bool finished = false;
 }
 
 public class ComicsListController : MonoBehaviour 
@@ -32,11 +40,6 @@
     public List<ComicsFrameAnimation> frameList;
 	public bool makeHD;	
 	public BaseSoundMediator currentVoice;
-	/// <summary>
-	/// Counts the frames whose tween container raised AllTweensFinished since the page was last
-	/// hidden.
-	/// </summary>
-	int _countReady;
 	
 	void Awake()
 	{
@@ -55,41 +58,15 @@
 	{
 		foreach (ComicsFrameAnimation cur in frameList)
 		{
-			// A frame starts on the first call where time exceeds its offset, and its color tweens
-			// are forced to no delay and a 1s duration.
+			// A frame starts on the first call where time exceeds its offset.
 			if ((cur.delay < time) && (!cur.ready))
 			{
-				foreach (UITweenContainer.TargetTweenColor tween in cur.frameTweenContainer.colorTweens)
-				{
-					tween.delay = 0;
-					tween.duration = 1;
-				}
-
-				if (AudioManager.Instance && !string.IsNullOrEmpty(cur.voiceName))
-				{
-					// Starting a new voice releases the previous one, so a page plays one voice at
-					// a time.
-					if (null != currentVoice)
-					{ 
-						currentVoice.Release();
-					}
-					currentVoice = AudioManager.Instance.Play2DVoice("Comics/" + 
-						Application.loadedLevelName.Replace("_H640", string.Empty) + "/" + cur.voiceName, true, 0);
-				}
-
-				cur.frameTweenContainer.Play(false);
-				// The handler is added each time a frame starts and removes itself in EndAnimation
-				// after firing once.
-				cur.frameTweenContainer.AllTweensFinished += new System.EventHandler(EndAnimation);
-				cur.ready = true;
-                cur.frameTweenContainer.gameObject.SetActive(false);
-                cur.frameTweenContainer.gameObject.SetActive(true);
-                 //Если перезапускать на нажатие А, то вовремя таймера не будет повторяться анимация, только на первом кадре
-            }
+				StartFrame(cur);
+			}
 		}
 		// Example: with 3 frames and holdTime 6.5, the page is ready only after all three
 		// containers have finished and time exceeds 6.5.
-		if ((_countReady == frameList.Count) && (time > holdTime))
+		if (frameList.TrueForAll(frame => frame.finished) && (time > holdTime))
 		{
 			if (currentVoice != null)
 			{
@@ -104,7 +81,44 @@
 	{
  	    UITweenContainer ctlr = (UITweenContainer)sender;
 		ctlr.AllTweensFinished -= this.EndAnimation;
-		_countReady++;
+		foreach (ComicsFrameAnimation cur in frameList)
+		{
+			// A frame that has not been started in this showing cannot be finished yet.
+			if (cur.ready && (cur.frameTweenContainer == ctlr))
+			{
+				cur.finished = true;
+			}
+		}
+	}
+
+	void StartFrame(ComicsFrameAnimation frame)
+	{
+		// The color tweens are forced to no delay and a 1s duration.
+		foreach (UITweenContainer.TargetTweenColor tween in frame.frameTweenContainer.colorTweens)
+		{
+			tween.delay = 0;
+			tween.duration = 1;
+		}
+
+		if (AudioManager.Instance && !string.IsNullOrEmpty(frame.voiceName))
+		{
+			// Starting a new voice releases the previous one, so a page plays one voice at a time.
+			if (null != currentVoice)
+			{
+				currentVoice.Release();
+			}
+			currentVoice = AudioManager.Instance.Play2DVoice("Comics/" + 
+				Application.loadedLevelName.Replace("_H640", string.Empty) + "/" + frame.voiceName, true, 0);
+		}
+
+		frame.frameTweenContainer.Play(false);
+		// The handler is added each time a frame starts. It removes itself in EndAnimation after
+		// firing once, or ShowAllFrame removes it if the page is hidden first.
+		frame.frameTweenContainer.AllTweensFinished += new System.EventHandler(EndAnimation);
+		frame.ready = true;
+		frame.frameTweenContainer.gameObject.SetActive(false);
+		frame.frameTweenContainer.gameObject.SetActive(true);
+		//Если перезапускать на нажатие А, то вовремя таймера не будет повторяться анимация, только на первом кадре
 	}
 
 	public float CalcDelay(float baseDelay)
@@ -160,11 +174,15 @@
 	
 	public void ShowAllFrame(bool show, float duration, float delay)
 	{
-		// Hiding resets _countReady so the page's finished frames can be counted again when it is
-		// shown.
+		// Hiding abandons the frames still playing before any hide tween starts, so neither that
+		// tween nor an interrupted frame can mark a frame as finished in the next showing.
 		if (!show)
 		{
-			_countReady = 0;
+			foreach (ComicsFrameAnimation cur in frameList)
+			{
+				cur.frameTweenContainer.AllTweensFinished -= this.EndAnimation;
+				cur.finished = false;
+			}
 		}
 		
 		foreach (ComicsFrameAnimation cur in frameList)
